Every fire bonus that applies to a shooter stacks on all the others. When several identical bonuses are in force together, such as those registered by units that die shortly after one another, the damage multiplies without limit, and equal penalties shrink it the same way. The code that registers a fire bonus or penalty should be able to say that it belongs with certain others, so that only the strongest of them that applies counts for a shot. Bonuses and penalties must not displace each other. Anything registered as today must keep stacking exactly as now.

The loop in GetFireBonus goes through the registered entries twice, first for bonuses and then for penalties, and feeds the damage from each entry that applies into the next. Nothing in it compares one entry with another. Two entries that mean the same thing to a designer are just two independent steps, so the result compounds.

That matters because of how entries arrive. BonusOnDeath registers a fire bonus or penalty and asks for its removal after a Delay, so if several units with the same setup die within that time, their entries probably overlap. With a bonus that doubles damage, a shot of 10 becomes 20 with one entry, 40 with two and 80 with three. Penalties have the mirror problem: a halving penalty takes 10 to 5 with one entry and to 2.5 with two.

Stacking isn't wrong in itself, and a balance may well rely on it. What is missing is a way for the registering side to opt out. I therefore want an optional group on RegisterFireBonus and RegisterFirePenalty, stored on the Bonus entry. Since it is a trailing parameter that defaults to null, the existing two-argument calls compile as they are and get entries without a group.

I considered detecting duplicates automatically, say by treating entries with the same FireBonus object as one. That would change results for everyone without being asked, and it would probably miss the very case I care about, because each dying unit is likely to carry its own bonus object. A cap on the final damage would be simpler still, but it would also cut legitimate combinations of different bonuses. An explicit name is the only signal that says what the designer means.

The next question is which member of a group counts. Taking the first registered is easy but gives odd results: a weak early bonus would block a stronger later one. Taking the latest has the reverse flaw. Letting the strongest count is what a player would expect, and it doesn't depend on the order in which units die. For bonuses, strongest means the highest resulting damage, and for penalties the lowest. I compare results and not some strength value, since GetFireBonus on the entry takes a damage and returns a damage, and that is all these lines know about it.

Chance needs care. Applies rolls Random.value against the chance that CheckBonus gives, so an entry can be in force and still not apply to this shot. Each member should therefore roll for itself, and only those that succeed should compete. Take a group with a bonus of one and a half times at chance 1 and a tripling one at chance 0.5. A shot of 10 now gives 45 when the second roll succeeds and 15 when it fails. With the group it gives 30 or 15. The strong bonus wins when it comes up, and the weaker one is the fallback.

Each member must also roll only once per shot. The outer loop will meet every member of the group, so it has to remember which groups it has settled. A HashSet of names does that: the first member met triggers the evaluation of the whole group through ApplyFireGroup, and Add returns false for the later ones, which are then passed over. The set is created afresh for each of the two passes, so a bonus and a penalty may share a group name without one displacing the other. A doubling bonus and a halving penalty under one name still take 10 to 20 and back to 10.

Order matters when different kinds of arithmetic mix, so the group needs a defined place. I let it stand where its first member stands. If an ungrouped bonus that adds 5 is registered before a group of two doublings, 10 becomes 15 and then 30, where today it would reach 60. All members are computed from the same incoming damage, here 15, which makes the comparison fair. GetFireBonus is then called on members that lose the comparison too; that is harmless as long as the implementations only compute a value, which is probably so but still has to be checked.

There is a subtle trap in starting the comparison from the incoming damage. If I simply took the larger of the damage and each result, a bonus that happens to lower the damage would do nothing in a group although it works outside one. So the first applicable member always sets the value, and later ones replace it only when they are stronger. A group with a single member then behaves exactly like an ungrouped entry, and a group in which nobody applies returns the damage untouched.

I treat an empty name like null. If the name ever comes from a string field set in the inspector, a blank field would otherwise put all unnamed entries into one group and silently stop them from stacking. With string.IsNullOrEmpty as the test, a blank means that the entry stands alone. Ungrouped entries go through the same Applies call and the same computation in the same order, so their results don't move as long as no group is used.

Expiry needs nothing extra. A group isn't stored as an object of its own; it is worked out from the entries present at the moment of the shot. Once the strongest entry has been unregistered, the next strongest takes over, and when the last one goes, the group is gone too. The cost is one more walk over the entries per group and pass, plus two small sets per shot, which seems acceptable for the handful of entries a battle is likely to hold.

I keep this to the fire side. Both decisions, who applies and how results are compared, live in the fire computation, and a group accepted by RegisterArmourBonus would promise something that nothing here carries out. The descriptions on the two fire methods and on the class say what a group does, so that nobody assumes it covers armour.

Tests should pin down that two doubling bonuses without a group still take 10 to 40, and with a shared group to 20. Two halving penalties should give 2.5 and 5 in the same way. A doubling and a tripling bonus in one group should give 30 in either order of registration, different groups should still stack on each other, and an empty name should stack like none. One more case should unregister the stronger member and expect 20 from the doubling one that remains.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the fire and armour bonuses and penalties in force during a battle. A registered bonus
 /// applies to a unit with the chance its applicability gives for it; bonuses apply before
-/// penalties. Found by name or created, per scene.
+/// penalties. They stack, except that of the fire bonuses registered in one group only the
+/// strongest that applies counts, and likewise of the fire penalties. Found by name or created,
+/// per scene.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -17,6 +19,11 @@
         public FireBonusBase FireBonus;
         public ArmourBonusBase ArmourBonus;
         public bool IsPenalty;
+
+        /// <summary>
+        /// Fire bonuses of the same group do not stack; null or empty for a bonus on its own.
+        /// </summary>
+        public string Group;
     }
 
     /// <summary>
@@ -61,14 +68,22 @@
         return handle;
     }
 
-    public int RegisterFireBonus(BonusApplicabilityBase applicability, FireBonusBase bonus)
+    /// <summary>
+    /// Of the fire bonuses registered with the same group, only the one giving the highest damage
+    /// counts for a shot. Without a group, the bonus stacks with all others.
+    /// </summary>
+    public int RegisterFireBonus(BonusApplicabilityBase applicability, FireBonusBase bonus, string group = null)
     {
-        return Register(new Bonus() { Applicability = applicability, FireBonus = bonus });
+        return Register(new Bonus() { Applicability = applicability, FireBonus = bonus, Group = group });
     }
 
-    public int RegisterFirePenalty(BonusApplicabilityBase applicability, FireBonusBase bonus)
+    /// <summary>
+    /// Of the fire penalties registered with the same group, only the one giving the lowest damage
+    /// counts for a shot. A penalty never displaces a bonus, even one of the same group.
+    /// </summary>
+    public int RegisterFirePenalty(BonusApplicabilityBase applicability, FireBonusBase bonus, string group = null)
     {
-        return Register(new Bonus() { Applicability = applicability, FireBonus = bonus, IsPenalty = true });
+        return Register(new Bonus() { Applicability = applicability, FireBonus = bonus, IsPenalty = true, Group = group });
     }
 
     public int RegisterArmourBonus(BonusApplicabilityBase applicability, ArmourBonusBase bonus)
@@ -111,6 +126,31 @@
     }
 
     /// <summary>
+    /// The damage after the strongest fire bonus, or fire penalty, of the group among those that
+    /// apply to the shooter; unchanged if none applies. Each member is tried once.
+    /// </summary>
+    private float ApplyFireGroup(string group, bool penalty, GameObject shooter, float damage)
+    {
+        bool anyApplied = false;
+        float strongest = damage;
+        foreach (Bonus bonus in Bonuses.Values)
+        {
+            if (bonus.FireBonus == null || bonus.IsPenalty != penalty || bonus.Group != group)
+                continue;
+            if (!Applies(bonus, shooter))
+                continue;
+
+            float result = bonus.FireBonus.GetFireBonus(damage);
+            bool stronger = penalty ? result < strongest : result > strongest;
+            // The first one counts whatever it does, as it would without a group.
+            if (!anyApplied || stronger)
+                strongest = result;
+            anyApplied = true;
+        }
+        return strongest;
+    }
+
+    /// <summary>
     /// The best chance (0 to 1) with which a bonus of the kind, not a penalty, applies to the unit;
     /// the unit's indicator shows it.
     /// </summary>
@@ -128,15 +168,28 @@
 
     /// <summary>
     /// The shooter's damage after the fire bonuses, then the fire penalties, that apply to it.
+    /// A group counts once among the bonuses and once among the penalties, in the place of its
+    /// first member.
     /// </summary>
     public float GetFireBonus(GameObject shooter, float damage)
     {
         foreach (bool penalty in new[] { false, true })
         {
+            HashSet<string> groupsDone = new HashSet<string>();
             foreach (Bonus bonus in Bonuses.Values)
             {
-                if (bonus.FireBonus != null && bonus.IsPenalty == penalty && Applies(bonus, shooter))
-                    damage = bonus.FireBonus.GetFireBonus(damage);
+                if (bonus.FireBonus == null || bonus.IsPenalty != penalty)
+                    continue;
+
+                if (string.IsNullOrEmpty(bonus.Group))
+                {
+                    if (Applies(bonus, shooter))
+                        damage = bonus.FireBonus.GetFireBonus(damage);
+                }
+                else if (groupsDone.Add(bonus.Group))
+                {
+                    damage = ApplyFireGroup(bonus.Group, penalty, shooter, damage);
+                }
             }
         }
         return damage;
